Recording a physical stock count is strictly one product per call. A screen holding a full count sheet has to loop by itself, work out how far it got, and decide what to do when the same product appears twice. None of the stock count calls can be cancelled, nor can the warehouse and stock lists. Callers should be able to hand over a whole sheet, follow its progress, stop it midway, and know which products were recorded if it fails. A sheet that repeats a product must be refused before anything is sent. Existing calls must keep working unchanged.

The stock count part of this client has four operations: CrearCorteInventario opens a count, GetCorteInventario reads it, CapturarConteoInventario records one product, and CerrarCorteInventario closes it. Each one builds a route and hands it to a shared helper. That is fine for opening and closing, which happen once per count, but recording happens once per product, and a warehouse has many products.

Today CapturarConteoInventario takes one productoId and one conteo and sends them as a PUT to the conteo route of the count. I know that the inventory page calls it this way, with the product id of a row and the physical quantity typed for it. Anything that starts from a complete sheet has to write its own loop around that call, and every such loop has to answer the same questions about progress, stopping and partial failure.

The second gap is cancellation. None of the four count methods has a CancellationToken, and neither do GetAlmacenes or GetExistencias, which supply the warehouse and the stock a count starts from. If someone leaves the screen halfway through a long sheet, the loop can stop between calls, but the request in flight cannot be abandoned. A sheet operation without a token would be worse than the loop, so the token belongs to the same need.

I want a method beside the single capture, CapturarConteosInventario, that takes the count id and a sequence of product, quantity and optional note. It goes through the sheet in order and calls CapturarConteoInventario for each row. Reusing that method means the payload keeps the keys productoId, conteoFisico and nota, and there is one place that knows the route. The server sees exactly the requests it already understands.

The obvious alternative is a single request carrying all the rows. That needs a route on the server, and nothing here suggests one exists, so I would be inventing a protocol. Sending the rows in parallel is the other temptation. Each response is the updated CorteInventarioDto, and with parallel requests the last one to arrive is not necessarily the most complete one. Parallel writes to the same count could also collide on the server. Sequential sending is slower but gives a clear meaning to both the returned value and the progress.

Take a sheet of three rows: product A with 12, product B with 7.5 and product C with 0. Under the present code the caller makes three calls and keeps the third result. With the new method the caller makes one call, the same three PUTs go out in the same order, progress arrives as 1 of 3, 2 of 3 and 3 of 3, and the returned CorteInventarioDto is the one from product C. A count of 0 is sent like any other, because an empty shelf is a valid finding.

Partial failure is the case that matters most. The sheet is not atomic and I cannot make it so from the client. If product B is rejected in that example, product A is already recorded and product C is never sent. I let the original exception out untouched, so callers handle it as they would for a single capture. What they need in addition is to know where it stopped, and the progress reports supply that: the last one names product A with 1 captured of 3. The caller can resume from the next row.

For that reason the progress value carries more than a percentage. A small record, AvanceConteoInventario, holds the product just recorded, how many rows are done, the total, and the count as the server returned it. With the last field a screen can refresh its table while the sheet is running. I report only after the response has arrived, so a reported product is always a recorded one. The reverse does not hold: a request that is cancelled or times out may have reached the server without being reported.

A repeated product needs a decision. Suppose a sheet has product A with 4 and again with 6, perhaps because it sits on two shelves. Through the present method that is two PUTs, first 4 and then 6, and probably the second simply replaces the first, so the count ends at 6 when the shelves hold 10. Summing would be a guess too, since the second row may be a correction. I prefer to refuse the sheet with an ArgumentException that lists the repeated ids, and to do so before the first request, so that nothing is half recorded because of a mistake that can be seen in advance.

That check reads the sheet before the sending loop does, so I copy the sequence into a list first. Otherwise a lazy query would be evaluated twice and could yield different rows the second time. The copy also gives me the total for the progress reports, and protects the loop from a screen that changes its own collection while the requests are running.

An empty sheet has no capture response to return. Throwing would force every caller to test for it, and returning null would weaken the return type. Instead I fall back to GetCorteInventario, so the caller gets the count as it stands, after one GET and no PUT. The return value then means the same in every case: the latest known state of the count.

Cancellation has limits that the comments should state. A cancelled token stops the client from waiting, but it does not undo what the server has already processed. After a cancelled capture or close, rereading the count by id settles the question. After a cancelled open it is harder, because the id never reached the caller. Inside the loop I check the token before each row, so a cancelled sheet never starts another request, whatever the helper does with a token that is already cancelled.

For compatibility, the token goes last and defaults to none on all six existing methods, so ordinary calls compile and behave as they do now, including the inventory page's calls to open, capture and close. The exception is passing one of these methods directly as a delegate, where an extra optional parameter changes the match; that still has to be checked across the solution. The shared helpers must also accept a token as their last argument, and the build will confirm that. The overview at the top says two methods do more than forward a request, so it has to say three and describe the new one.

Tests can use a fake message handler that records requests. They should pin down the three-row sheet with its order, bodies, progress values and returned count, a failure on the second row that leaves one report and no third request, and a repeated product that throws with no request at all. An empty sheet should produce a single GET. Cancelling from the first progress report should end in an OperationCanceledException with only one PUT sent, using an IProgress implementation that reports synchronously, because Progress of T may deliver its callbacks later.

@@ -2,8 +2,10 @@
  * Wraps the point-of-sale HTTP API for sales returns, inventory and stock counts, company
  * structure and capacity, reports, subscription billing, tax stamp packages and electronic
  * invoicing setup. Almost every method only builds a relative route, adds an optional query string
- * or request body, and passes it to the class's shared GetAsync or SendAsync helpers. Two methods
+ * or request body, and passes it to the class's shared GetAsync or SendAsync helpers. Three methods
  * do more. GetLineasVenta turns loosely typed JSON rows into TicketLineaConId records.
+ * CapturarConteosInventario records a whole sheet of stock counts, one request per product, and
+ * reports its progress.
  * ActualizarSuscripcion refreshes billing and then writes to the shared Sesion and raises
  * SesionCambio. Nullable ids are placed into query strings as they are, so a null value produces
  * an empty parameter such as "empresaId=".
@@ -16,6 +18,18 @@
 using SelneVik.Shared.Dto;
 
 namespace SelneVik.Shared.Clients;
+
+/// <summary>
+/// Progress of a count sheet sent with <see cref="PosApiClient.CapturarConteosInventario"/>. It is
+/// reported once per product, after the server has answered, so a reported product is always a
+/// recorded one.
+/// </summary>
+/// <param name="ProductoId">Product whose count has just been recorded.</param>
+/// <param name="Capturados">Rows recorded so far, including this one.</param>
+/// <param name="Total">Rows in the whole sheet.</param>
+/// <param name="Corte">The count as the server returned it after this product.</param>
+public sealed record AvanceConteoInventario(
+    Guid ProductoId, int Capturados, int Total, CorteInventarioDto Corte);
 
 public sealed partial class PosApiClient
 {
@@ -109,8 +123,8 @@
     /// Returns AlmacenInfo values. AjustarInventario needs one of these, because it reads both Id
     /// and SucursalId from it.
     /// </summary>
-    public Task<List<AlmacenInfo>> GetAlmacenes() =>
-        GetAsync<List<AlmacenInfo>>("api/estructura/almacenes");
+    public Task<List<AlmacenInfo>> GetAlmacenes(CancellationToken ct = default) =>
+        GetAsync<List<AlmacenInfo>>("api/estructura/almacenes", ct);
 
     /// <summary>
     /// Reads the inventory configuration. GuardarConfiguracionInventario below writes it back and
@@ -155,8 +169,8 @@
     /// <summary>
     /// Returns stock levels as a flat list, with no paging.
     /// </summary>
-    public Task<List<ExistenciaStock>> GetExistencias() =>
-        GetAsync<List<ExistenciaStock>>("api/inventario/existencias");
+    public Task<List<ExistenciaStock>> GetExistencias(CancellationToken ct = default) =>
+        GetAsync<List<ExistenciaStock>>("api/inventario/existencias", ct);
 
     /// <summary>
     /// The warehouse is passed as a full AlmacenInfo so that its SucursalId goes along with its Id.
@@ -196,33 +210,92 @@
 
     /// <summary>
     /// Opens a count for one branch and warehouse. The JSON keys sucursalId, almacenId and nota are
-    /// inferred from the parameter names.
-    /// </summary>
-    public Task<CorteInventarioDto> CrearCorteInventario(Guid sucursalId, Guid almacenId, string? nota = null) =>
+    /// inferred from the parameter names. Cancelling only stops the wait: the server may already
+    /// have opened the count, and its id is then not returned to the caller.
+    /// </summary>
+    public Task<CorteInventarioDto> CrearCorteInventario(Guid sucursalId, Guid almacenId, string? nota = null,
+            CancellationToken ct = default) =>
         SendAsync<CorteInventarioDto>(HttpMethod.Post, "api/inventario/cortes",
-            new { sucursalId, almacenId, nota });
-
-    /// <summary>
-    /// Fetches an existing count by the id passed in.
-    /// </summary>
-    public Task<CorteInventarioDto> GetCorteInventario(Guid id) =>
-        GetAsync<CorteInventarioDto>($"api/inventario/cortes/{id}");
+            new { sucursalId, almacenId, nota }, ct);
+
+    /// <summary>
+    /// Fetches an existing count by the id passed in. This is also how to learn what the server
+    /// really recorded after a capture or a close was cancelled or failed.
+    /// </summary>
+    public Task<CorteInventarioDto> GetCorteInventario(Guid id, CancellationToken ct = default) =>
+        GetAsync<CorteInventarioDto>($"api/inventario/cortes/{id}", ct);
 
     /// <summary>
     /// Records the physical count for one product. The parameter "conteo" is sent as conteoFisico,
     /// and productoId and nota keep their parameter names as keys. Each call returns the updated
-    /// CorteInventarioDto.
-    /// </summary>
-    public Task<CorteInventarioDto> CapturarConteoInventario(Guid id, Guid productoId, decimal conteo, string? nota = null) =>
+    /// CorteInventarioDto. Use CapturarConteosInventario to record a whole sheet.
+    /// </summary>
+    public Task<CorteInventarioDto> CapturarConteoInventario(Guid id, Guid productoId, decimal conteo, string? nota = null,
+            CancellationToken ct = default) =>
         SendAsync<CorteInventarioDto>(HttpMethod.Put, $"api/inventario/cortes/{id}/conteo",
-            new { productoId, conteoFisico = conteo, nota });
+            new { productoId, conteoFisico = conteo, nota }, ct);
+
+    /// <summary>
+    /// Records a whole sheet of physical counts, one request per product and in the order given.
+    /// Returns the count as it stands after the last product. An empty sheet records nothing and
+    /// returns the current state of the count.
+    /// </summary>
+    /// <remarks>
+    /// The sheet is not atomic. If a product fails or <paramref name="ct"/> is cancelled, the
+    /// products before it stay recorded, the ones after it are not sent, and the exception reaches
+    /// the caller unchanged. The last value given to <paramref name="progreso"/> tells where to
+    /// resume. A request that was interrupted in flight may have been recorded without being
+    /// reported.
+    /// </remarks>
+    /// <param name="id">Id of the open count.</param>
+    /// <param name="conteos">Product, physical quantity and optional note of each row.</param>
+    /// <param name="progreso">Receives one report per recorded product.</param>
+    /// <param name="ct">Stops the sheet before the next product, or during the current one.</param>
+    /// <exception cref="ArgumentException">
+    /// A product appears more than once. Nothing has been sent in that case.
+    /// </exception>
+    public async Task<CorteInventarioDto> CapturarConteosInventario(
+        Guid id,
+        IEnumerable<(Guid ProductoId, decimal Conteo, string? Nota)> conteos,
+        IProgress<AvanceConteoInventario>? progreso = null,
+        CancellationToken ct = default)
+    {
+        // Copied once, so a lazy query is not evaluated twice and the caller can change its own
+        // collection while the requests are running.
+        var hoja = conteos.ToList();
+
+        // Two rows for one product could mean a correction or two shelves to be added up. The
+        // client cannot tell which, so the sheet is refused before the first request.
+        var repetidos = hoja
+            .GroupBy(c => c.ProductoId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (repetidos.Count > 0)
+            throw new ArgumentException(
+                $"La hoja de conteo repite productos: {string.Join(", ", repetidos)}.", nameof(conteos));
+
+        // Sent one at a time, so that the last response is also the most complete one.
+        CorteInventarioDto? corte = null;
+        for (var i = 0; i < hoja.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var (productoId, conteo, nota) = hoja[i];
+            corte = await CapturarConteoInventario(id, productoId, conteo, nota, ct);
+            progreso?.Report(new AvanceConteoInventario(productoId, i + 1, hoja.Count, corte));
+        }
+
+        // Only an empty sheet gets here without a response of its own.
+        return corte ?? await GetCorteInventario(id, ct);
+    }
 
     /// <summary>
     /// Posts an empty object as the body rather than null, unlike the null-body posts elsewhere in
-    /// this class.
-    /// </summary>
-    public Task<CorteInventarioDto> CerrarCorteInventario(Guid id) =>
-        SendAsync<CorteInventarioDto>(HttpMethod.Post, $"api/inventario/cortes/{id}/cerrar", new { });
+    /// this class. Cancelling does not reopen the count if the server has already closed it; read
+    /// it again with GetCorteInventario to find out.
+    /// </summary>
+    public Task<CorteInventarioDto> CerrarCorteInventario(Guid id, CancellationToken ct = default) =>
+        SendAsync<CorteInventarioDto>(HttpMethod.Post, $"api/inventario/cortes/{id}/cerrar", new { }, ct);
 
     // ---------- Reportes ----------
 
